The page list allows picking several items, but there is no quick way to select all of them. With many columns the user has to scroll and shift-click through the whole list. Pressing Ctrl+A in the list should select every item, as in other multi-select lists.

The `pageListBox` is set to `SelectionMode.MultiExtended`, so the user can extend a selection with Shift and toggle items with Ctrl. The form only subscribes to its `DrawItem` event, though, and nothing handles keys. A standard WinForms list box has no Ctrl+A shortcut of its own. Selecting every column therefore means clicking the first item, scrolling to the end and shift-clicking the last one. That is tedious because `LoadPages` adds one item per column key plus the trailing Messages[769] item.

I will add a `KeyDown` handler on the list itself, wired next to the existing `DrawItem` subscription. A form-level key preview would also catch Ctrl+A while the user is typing in `firstValueTextBox` or `secondValueTextBox`. There Ctrl+A should keep meaning "select the text", so the shortcut belongs to the list only. The handler calls `SetSelected(i, true)` for every index, the same call `RestoreSelection` already uses. Selection therefore ends up in `SelectedIndices`, which `AcceptSelection` reads, and no separate state is introduced.

Some details matter. I require `e.Control` and not `e.Alt`, so that AltGr combinations, which arrive as Ctrl+Alt, do not trigger it. I wrap the loop in `BeginUpdate`/`EndUpdate`, because each `SetSelected` on an owner-drawn list would otherwise repaint items one by one through `OnPageListDrawItem`. I set `Handled` and `SuppressKeyPress` so the keystroke does not go on to the list's own key processing. The appended Messages[769] item is an ordinary list item and is selected too. That matches what a shift-click from first to last does today. An empty list cannot happen in practice, because the extra item is always present, and the loop simply does nothing on zero items.

Take an entry whose `CopyColumnNames` returns three names for keys 0 to 2. The list then has four items. Today, pressing Ctrl+A with the list focused does not change the selection, and pressing OK emits only the lines for whatever was clicked. With the handler, all four indices become selected and painted yellow. `AcceptSelection` then writes four item lines between the header line and the two value lines. A test should pin down that Ctrl+A selects every index, that Ctrl+Alt+A does not, and that focus in a text box is unaffected.

@@ -253,6 +253,7 @@
 			this.pageListBox.Size = new System.Drawing.Size(187, 244);
 			this.pageListBox.TabIndex = 151;
 			this.pageListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnPageListDrawItem);
+			this.pageListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPageListKeyDown);
 			// 
 			// listTitleLabel
 			// 
@@ -586,6 +587,26 @@
 			this.pageListBox.Refresh();
 		}
 
+		/// <summary>
+		/// Ctrl+A in the list selects every item, including the appended Messages[769] item.
+		/// Ctrl+Alt combinations are ignored so AltGr input is not taken as the shortcut.
+		/// </summary>
+		private void OnPageListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+			{
+				// Batches the repaints so the owner-drawn items are not redrawn once per item.
+				this.pageListBox.BeginUpdate();
+				for (int i = 0; i < this.pageListBox.Items.Count; i++)
+				{
+					this.pageListBox.SetSelected(i, true);
+				}
+				this.pageListBox.EndUpdate();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private static class CallSiteCache
 		{
 			public static CallSite<Func<CallSite, object, string>> ConvertSite;
